Syncing a logger's clock is all-or-nothing today: the only option is to overwrite the onboard clock with the PC clock, whether or not it is actually wrong. There is no way to find out how far the logger has drifted, and no way to leave a clock alone when it is already close enough. Rewriting a correct clock adds a needless USB write and can move the logger's timestamps by up to a second. We want to be able to read the logger's drift from the PC clock, and to sync only when that drift exceeds a tolerance. A sensible default tolerance should be provided.

The class already has both halves of a clock check. `syncClock` hands the record to `Module1.SyncDeviceClock` and returns its status, with 0 meaning success. `readClock` asks the driver for the clock through `UsbReadClock`, using the device number stored at offset 112. It gets back whole Unix seconds and turns them into a local `DateTime`, or null when the read fails. Nothing joins the two. A caller that only wants a correct clock has to sync every time, and the view does exactly that, calling `syncClock` unconditionally.

That costs more than it needs to. Every sync is a write to the logger. The logger keeps only whole seconds, so writing the PC time can shift a clock that was already right by a fraction of a second in either direction. The missing pieces are a measurement of the drift and a conditional sync that uses it.

I want the measurement as its own member, `clockDrift`, returning a nullable `TimeSpan`. It returns the logger's time minus `DateTime.Now`, so the value is positive when the logger runs ahead and negative when it lags. It returns null whenever `readClock` returns null. Both sides of the subtraction are local-kind `DateTime` values, because `readClock` returns `LocalDateTime`, so no conversion is involved. A UI can show the drift without syncing anything, which is why I keep it apart from the sync rather than folding it in.

The conditional sync, `syncClockIfDrifted`, takes a tolerance and compares absolute values. Both the drift and the tolerance go through `Duration()`, so a negative tolerance someone passes by mistake still means the same thing. The interesting case is an unreadable clock. I could return a failure code there, but I have no code of my own to return, and the existing contract says only that 0 is success. Falling through to `syncClock` is more useful. If the read failed, the write either fixes things or reports its own status, so the caller gets a status from the driver either way. When the drift is within tolerance the method returns 0, which fits "0 on success": the clock is correct afterwards.

For the default tolerance I choose 2 seconds, exposed as `DefaultClockTolerance`. The read has one-second resolution, and the comparison against `DateTime.Now` adds up to another second of truncation error. A tolerance of 1 second or less would therefore resync a freshly synced logger. I make it a `static readonly` field rather than a `const`, because `TimeSpan` cannot be a const.

Two examples show the effect. Suppose the logger reads 10:00:05 and the PC reads 10:00:00.4. The drift is 4.6 seconds. Today the caller can only sync. With the new path and the default tolerance, 4.6 s exceeds 2 s, so `syncClock` runs and its result is returned. Now suppose the logger reads 10:00:00 and the PC reads 10:00:00.7. The drift is -0.7 seconds, well within 2 s. Today an unconditional sync would still write. With the new path nothing is written and the result is 0. In both cases `clockDrift` returns those same values for display.

Nothing existing changes. `syncClock`, `readClock` and `openDevice` keep their signatures and behaviour, so the view and the location adapter compile and behave as before. Switching the view over to the conditional sync is a separate decision. The header comment describes what the class does, so I extend it with a sentence on the drift check so it stays accurate.

A test against a real or faked driver should pin down a few cases. Drift exactly equal to the tolerance must not sync, since the comparison is `<=`. A negative drift beyond the tolerance must sync. A failed read must lead to a sync whose status is passed through unchanged. `clockDrift` must return null on a failed read and must carry the sign described above.

@@ -2,6 +2,8 @@
  * Ties a logger location to the attached logger: opens a native device record for it and works
  * its onboard clock through the native device functions (SyncDeviceClock) and the USB driver.
  * The logger is named by its device-interface path, which carries "pid_" and the product id.
+ * The onboard clock's drift from the PC clock can be read, and the clock set only when that
+ * drift exceeds a tolerance.
  */
 using System;
 using galsaren.lgr5300;
@@ -10,6 +12,12 @@
 {
     internal static unsafe class UsbDeviceFunctions
     {
+        /// <summary>
+        /// Drift at or below which the logger's clock is left alone; the logger keeps whole
+        /// seconds, so anything tighter would resync a freshly synced clock.
+        /// </summary>
+        internal static readonly TimeSpan DefaultClockTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>The product id in a device-interface path, or 0.</summary>
         internal static ushort productId(string path)
         {
@@ -50,6 +58,21 @@
             return global::Module1.SyncDeviceClock(device);
         }
 
+        /// <summary>
+        /// Sets the logger's clock from the PC clock only when it has drifted by more than
+        /// <paramref name="tolerance"/>, or when it cannot be read; 0 when the clock is left
+        /// alone or set successfully.
+        /// </summary>
+        internal static int syncClockIfDrifted(USB1616LGRDevice* device, TimeSpan tolerance)
+        {
+            TimeSpan? drift = clockDrift(device);
+            if (drift.HasValue && drift.Value.Duration() <= tolerance.Duration())
+            {
+                return 0;
+            }
+            return syncClock(device);
+        }
+
         /// <summary>The logger's onboard clock, local time; null when it cannot be read.</summary>
         internal static DateTime? readClock(USB1616LGRDevice* device)
         {
@@ -59,6 +82,21 @@
                 return null;
             }
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// How far the logger's onboard clock runs ahead of the PC clock (negative when it lags);
+        /// null when it cannot be read. The logger keeps whole seconds, so this is only good to
+        /// about a second.
+        /// </summary>
+        internal static TimeSpan? clockDrift(USB1616LGRDevice* device)
+        {
+            DateTime? clock = readClock(device);
+            if (!clock.HasValue)
+            {
+                return null;
+            }
+            return clock.Value - DateTime.Now;
         }
 
         internal static string serialNumber(USB1616LGRDevice* device)
